Deleting a child of a mode manager error event works for only some of its children. ActivationReasonRepresentationRef, StartsOnEventRef and ModeGroupRef are refused with an exception, yet they end up flagged as deleted while still attached. An object that belongs elsewhere is emptied and flagged before it is refused. Deleting all children skips those three references and drops single members such as the variation point without flagging them.

Please make deletion complete. All three references should be deletable, after which they read as empty. Everything dropped should count as deleted, and a refused object must stay untouched.

DeleteChild does two jobs through one chain of conditions. Given an object, it finds the member that holds it and removes it; given null, it is supposed to clear every child. Both jobs share the same branches, with an extra test for null in each condition and a conditional return at the end of each body but the last. That sharing is where the gaps come from, because nothing in the shape of the method makes a missing member stand out.

The first gap is plain from the branches. They cover ShortNameFragments, LongName, Desc, AdminData, Introduction, Annotations, DisabledInModeIrefs, ContextLimitationRefs and VariationPoint. ActivationReasonRepresentationRef, StartsOnEventRef and ModeGroupRef have no branch at all, although their getters create them with this event as owner and AcceptVisitor hands ActivationReasonRepresentationRef to the visitor just like any other child. So a caller who finds such a reference under the event and asks the event to delete it gets an ArgumentOutOfRangeException saying it is not a child, which is wrong.

The second gap makes the first one worse. The method empties the object and sets IsDeleted before it looks for the object among its members. Suppose ActivationReasonRepresentationRef has the TargetPath "/Reasons/Timer" and I pass that reference to DeleteChild. Today its children are deleted, its flag becomes true, no condition matches and the exception is thrown. The field still holds the reference, so a later write finds a non-empty TargetPath and the condition for ACTIVATION-REASON-REPRESENTATION-REF still passes. The object is deleted by its flag and alive in the output.

The same ordering harms objects that have nothing to do with this event. If I pass the variation point of some other element, that object is emptied and flagged as deleted, and only then does the event say it is not its child. An exception about a wrong argument should leave the argument as it was, especially here, where the damage sits in a part of the tree the caller never meant to touch.

The third gap is the null case. It sets LongName, Desc, AdminData, Introduction and VariationPoint to null but never marks the objects they held, nor asks those objects to delete their own children. The comment in the method says the removal spreads down the whole subtree, and that is not so for these members. With a variation point set, DeleteChild(null) leaves VariationPoint null while anyone still holding the old object sees IsDeleted as false. The three references are not touched at all and keep their target paths.

I could just add three more branches in the existing style and move the flagging. But the null path needs to mark each old value before dropping it, and writing that into conditions that also serve the named case makes every branch harder to read. I prefer to separate the two jobs: DeleteChild handles null by calling a private method that clears everything, and otherwise searches the members one by one. In the search, the branch that matches first marks the object, then removes it, then returns. The exception at the end is reached only when nothing matched, so by then nothing has been changed.

The marking becomes one small private method: delete all children of the object, then set IsDeleted. That is the same sequence as today, in the same order, and it accepts null because most single members are often unset. Members are passed with an as cast to IAutosarObjectBase. LongName, Desc and the rest must already be such objects in practice, since today's code compares them with an argument of that type, so the cast costs nothing and does not depend on how each interface is declared.

For the three references I compare and reset the backing fields, not the properties. Going through the getter would create a reference merely to find that it is not the one being deleted. After a deletion the field is null again, and the next read creates a fresh, empty reference owned by this event. Callers therefore still never see null, which the getter promises today. What does change is that the promise of one instance for good no longer holds, so the comments on the getters and the field that say so have to be corrected along with the code.

Resetting the field is better than clearing TargetPath on the existing reference. A flagged reference left in place would be handed out again by the getter, and a caller who then filled it in would be working on an object that is marked as deleted. A fresh instance keeps the two states apart: the old one stays deleted, the new one is simply empty.

Under the new lines the first example runs differently. DeleteChild with the reference to "/Reasons/Timer" matches the field, marks the reference, sets the field to null and returns without an exception. Reading ActivationReasonRepresentationRef afterwards gives a different object, presumably with no target path, so the write condition fails and no element is produced. A second DeleteChild with the old reference throws, because it is no longer a child by then.

The second example is the null call on an event with a variation point and a filled ModeGroupRef. Today the variation point goes away unflagged and ModeGroupRef keeps its path. Afterwards both old objects have IsDeleted true and both fields are null. This is visible to anyone who deletes a whole event and then looks into it: its references now read as empty. I think that is what deleting all children ought to mean, but code that restores a deleted event from its own members would notice, and whether any exists still has to be checked.

The collections keep doing their own removal. For a named item the call to the collection's DeleteChild stays, after the marking, as now. For null I keep passing null on to ShortNameFragments and Annotations, and also to DisabledInModeIrefs and ContextLimitationRefs, but for those two only if they have been created, so that clearing an untouched event does not build empty collections. Whether a collection marks its items when it is given null is up to that class; it probably does, and it is worth confirming. I leave the order in which members are cleared as it is, with the references placed just before the variation point.

Little else has to move. Setting the three references through SetPropertyValue still throws the readonly exception, because deletion is not assignment; the comment there should point to DeleteChild as the way to get rid of one. The type of the exception for a foreign object and its text remain. V4xxFactory creates events from a short name, and nothing about that call is affected. I also want to check that the reference classes accept DeleteChild(null), but today's method already makes that call on any reference passed to it, including items of the two reference collections.

Tests should pin each promise down. For each of the three references: fill it, delete it, expect no exception, IsDeleted true on the old object, and a different, empty object from the getter. For a variation point that belongs to another event: expect the exception, IsDeleted still false and its content intact. For null: expect every single member that was set to be flagged and gone, with the references empty. A last case should delete the same reference twice and expect the second call to throw, and one more should write the event after a deletion and find no element for that reference.

@@ -3,7 +3,9 @@
  * tree, with generic property access by name, visiting, child deletion and XML reading and
  * writing. Reference and collection members are created on first read by their getters, with this
  * object as parent, so reading a member always yields an object; only the variation point can be
- * replaced or cleared. GetPropertyValue and SetPropertyValue ask the base class first and then
+ * assigned. DeleteChild marks a child and its content as deleted and drops it; the getter of a
+ * deleted reference then creates an empty one. An object that is not a child is refused and left
+ * untouched. GetPropertyValue and SetPropertyValue ask the base class first and then
  * dispatch on the same property names that the static type descriptor lists. WriteElementsAsXml
  * and ReadElementsFromXml handle the members in one fixed order, so XML written by one is read
  * back by the other.
@@ -58,8 +60,9 @@
         public IExecutableEntityActivationReasonObjectRef ActivationReasonRepresentationRef
         {
             // Creates the reference on first access and returns that same instance on every later
-            // read. So callers never see null and can fill it in place, which is how
-            // ReadElementsFromXml loads it.
+            // read, until DeleteChild removes it; the next read then creates an empty one. So
+            // callers never see null and can fill it in place, which is how ReadElementsFromXml
+            // loads it.
             get 
             {
                 if (_activationReasonRepresentationRef == null)
@@ -70,8 +73,8 @@
             }
         }
         /// <summary>
-        /// Stays null until the getter is first called; the getter passes this object to the new
-        /// reference as its owner.
+        /// Stays null until the getter is first called, and becomes null again when DeleteChild
+        /// removes the reference; the getter passes this object to the new reference as its owner.
         /// </summary>
         private IExecutableEntityActivationReasonObjectRef _activationReasonRepresentationRef;
 
@@ -117,8 +120,8 @@
         /// </summary>
         public IBswModuleEntityObjectRef StartsOnEventRef
         {
-            // Same lazy pattern as ActivationReasonRepresentationRef: one instance per event,
-            // created with this object as owner.
+            // Same lazy pattern as ActivationReasonRepresentationRef: one instance at a time,
+            // created with this object as owner and created anew after DeleteChild removed it.
             get 
             {
                 if (_startsOnEventRef == null)
@@ -160,8 +163,9 @@
         /// </summary>
         public IModeDeclarationGroupPrototypeObjectRef ModeGroupRef
         {
-            // Created on demand like the other references, so the null checks made on it elsewhere
-            // in this class always pass after the first read.
+            // Created on demand like the other references, also after DeleteChild removed the
+            // previous one, so the null checks made on this property elsewhere in this class
+            // always pass. DeleteChild itself looks at the field to avoid creating a reference.
             get 
             {
                 if (_modeGroupRef == null)
@@ -327,7 +331,8 @@
             {
                 // The getter creates the reference if it is missing, so this test is always true.
                 // The reference is visited whenever the level allows, and reading it here also
-                // creates it.
+                // creates it. Once DeleteChild has removed a reference, the visitor therefore
+                // gets the empty one that takes its place.
                 if (this.ActivationReasonRepresentationRef != null)
                 {
                     ActivationReasonRepresentationRef.AcceptVisitor(visitor, "ActivationReasonRepresentationRef");
@@ -526,7 +531,8 @@
             if (propertyName == "ActivationReasonRepresentationRef")
             {
                 // The three single references cannot be replaced through this method; a caller
-                // must change the existing reference object returned by the getter instead.
+                // must change the existing reference object returned by the getter instead, or
+                // remove it through DeleteChild and fill the empty one the getter then creates.
                 throw new AutosarArgumentOutOfRangeException("Object reference property 'BswModeManagerErrorEvent.ActivationReasonRepresentationRef' is readonly.");
             }
             if (propertyName == "ContextLimitationRefs")
@@ -582,77 +588,157 @@
 
         #region DeleteChild
         /// <summary>
-        /// Deletes a given child object.
-        /// </summary>
-        /// <param name="objectToBeDeleted">The object to be deleted.</param>
+        /// Deletes a given child object, or all child objects if null is given.
+        /// </summary>
+        /// <param name="objectToBeDeleted">The object to be deleted, or null to delete every child.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given object is not a child of this event. The object is left untouched.
+        /// </exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            if (objectToBeDeleted != null)
-            {
-                // Before it is flagged, the target is asked to delete all of its own children by
-                // passing null, so the removal spreads down the whole subtree.
-                objectToBeDeleted.DeleteChild((IAutosarObjectBase)null);
-                // Setting the flag makes AcceptVisitor skip the object from now on, even if it is
-                // still referenced somewhere.
-                objectToBeDeleted.IsDeleted = true;
-            }
-
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-            if (objectToBeDeleted == null || this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-            {
-                // A named fragment is removed and the method returns; a null argument continues to
-                // the following members.
+            if (objectToBeDeleted == null)
+            {
+                DeleteAllChildren();
+                return;
+            }
+
+            // Each branch marks the object only after it has been recognised as a child, so an
+            // object that belongs elsewhere is never changed.
+            if (this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+            {
+                MarkAsDeleted(objectToBeDeleted);
+                // The collection is asked to delete the object itself, so the object is removed
+                // from the list and not only flagged.
                 ShortNameFragments.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || (object)this.LongName == (object)objectToBeDeleted)
-            {
+                return;
+            }
+            if ((object)this.LongName == (object)objectToBeDeleted)
+            {
+                MarkAsDeleted(objectToBeDeleted);
                 LongName = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || (object)this.Desc == (object)objectToBeDeleted)
-            {
+                return;
+            }
+            if ((object)this.Desc == (object)objectToBeDeleted)
+            {
+                MarkAsDeleted(objectToBeDeleted);
                 Desc = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || (object)this.AdminData == (object)objectToBeDeleted)
-            {
+                return;
+            }
+            if ((object)this.AdminData == (object)objectToBeDeleted)
+            {
+                MarkAsDeleted(objectToBeDeleted);
                 AdminData = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || (object)this.Introduction == (object)objectToBeDeleted)
-            {
+                return;
+            }
+            if ((object)this.Introduction == (object)objectToBeDeleted)
+            {
+                MarkAsDeleted(objectToBeDeleted);
                 Introduction = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.Annotations.Contains(objectToBeDeleted as IAnnotation))
-            {
+                return;
+            }
+            if (this.Annotations.Contains(objectToBeDeleted as IAnnotation))
+            {
+                MarkAsDeleted(objectToBeDeleted);
                 Annotations.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            // The collection is asked to delete the object itself, so the object is removed from
-            // the list and not only flagged.
-            if (objectToBeDeleted == null || DisabledInModeIrefs.Contains(objectToBeDeleted as IModeInBswModuleDescriptionInstanceRef))
-            {
+                return;
+            }
+            if (DisabledInModeIrefs.Contains(objectToBeDeleted as IModeInBswModuleDescriptionInstanceRef))
+            {
+                MarkAsDeleted(objectToBeDeleted);
                 DisabledInModeIrefs.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || ContextLimitationRefs.Contains(objectToBeDeleted as IBswDistinguishedPartitionObjectRef))
-            {
+                return;
+            }
+            if (ContextLimitationRefs.Contains(objectToBeDeleted as IBswDistinguishedPartitionObjectRef))
+            {
+                MarkAsDeleted(objectToBeDeleted);
                 ContextLimitationRefs.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || (object)this.VariationPoint == (object)objectToBeDeleted)
-            {
+                return;
+            }
+            // The single references are compared through their fields, since the getters would
+            // create a missing reference only to find that it is a different object.
+            if ((object)_activationReasonRepresentationRef == (object)objectToBeDeleted)
+            {
+                MarkAsDeleted(objectToBeDeleted);
+                _activationReasonRepresentationRef = null;
+                return;
+            }
+            if ((object)_startsOnEventRef == (object)objectToBeDeleted)
+            {
+                MarkAsDeleted(objectToBeDeleted);
+                _startsOnEventRef = null;
+                return;
+            }
+            if ((object)_modeGroupRef == (object)objectToBeDeleted)
+            {
+                MarkAsDeleted(objectToBeDeleted);
+                _modeGroupRef = null;
+                return;
+            }
+            if ((object)this.VariationPoint == (object)objectToBeDeleted)
+            {
+                MarkAsDeleted(objectToBeDeleted);
                 VariationPoint = null;
-                // This branch returns whether or not an object was given, so a call with null ends
-                // here after every member has been cleared.
-                return;
-            }
-            // An object that matches none of the tests above reaches this point after it has
-            // already been flagged deleted and its children removed.
+                return;
+            }
+            // Reached only when no member holds the object, which is still unchanged here.
             throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-
+        }
+
+        /// <summary>
+        /// Deletes every child of this event, including the single references.
+        /// </summary>
+        private void DeleteAllChildren()
+        {
+            // Single members are marked before they are dropped, so that anyone still holding
+            // one of them can tell that it has been deleted.
+            ShortNameFragments.DeleteChild((IAutosarObjectBase)null);
+            MarkAsDeleted(this.LongName as IAutosarObjectBase);
+            LongName = null;
+            MarkAsDeleted(this.Desc as IAutosarObjectBase);
+            Desc = null;
+            MarkAsDeleted(this.AdminData as IAutosarObjectBase);
+            AdminData = null;
+            MarkAsDeleted(this.Introduction as IAutosarObjectBase);
+            Introduction = null;
+            Annotations.DeleteChild((IAutosarObjectBase)null);
+
+            // Members that were never read do not exist yet and are not created just to be
+            // deleted.
+            if (_disabledInModeIrefs != null)
+            {
+                _disabledInModeIrefs.DeleteChild((IAutosarObjectBase)null);
+            }
+            if (_contextLimitationRefs != null)
+            {
+                _contextLimitationRefs.DeleteChild((IAutosarObjectBase)null);
+            }
+            MarkAsDeleted(_activationReasonRepresentationRef as IAutosarObjectBase);
+            _activationReasonRepresentationRef = null;
+            MarkAsDeleted(_startsOnEventRef as IAutosarObjectBase);
+            _startsOnEventRef = null;
+            MarkAsDeleted(_modeGroupRef as IAutosarObjectBase);
+            _modeGroupRef = null;
+
+            MarkAsDeleted(this.VariationPoint as IAutosarObjectBase);
+            VariationPoint = null;
+        }
+
+        /// <summary>
+        /// Marks a child object and everything below it as deleted.
+        /// </summary>
+        /// <param name="child">The child object, or null if the member is not set.</param>
+        private static void MarkAsDeleted(IAutosarObjectBase child)
+        {
+            if (child == null)
+            {
+                return;
+            }
+            // Before it is flagged, the child is asked to delete all of its own children by
+            // passing null, so the removal spreads down the whole subtree.
+            child.DeleteChild((IAutosarObjectBase)null);
+            // Setting the flag makes AcceptVisitor skip the object from now on, even if it is
+            // still referenced somewhere.
+            child.IsDeleted = true;
         }
         #endregion
 
@@ -666,7 +752,8 @@
             base.WriteElementsAsXml(xmlWriter);
 
             // A reference is written only when it has a target path. A reference created by a
-            // getter but never filled in therefore produces no element.
+            // getter but never filled in therefore produces no element. The same goes for the
+            // empty reference that takes the place of one removed by DeleteChild.
             if (this.ActivationReasonRepresentationRef != null && 
                 !String.IsNullOrEmpty(this.ActivationReasonRepresentationRef.TargetPath))
             {
